The test UI helper keeps state from one test to the next. Resetting the database clears the recorded MessageBox texts, but it leaves queued answers and registered modal-form handlers in place. So an answer or handler that one test never used is picked up by a later test. A test that expects a MessageBox or dialog that never appears still passes. When nobody handles a modal form, it is cancelled silently and no test can see that it happened. Each test should start from clean UI state, and tests should be able to confirm that their expected dialogs appeared and which forms were cancelled.

The Ui class drives one shared UI thread for the whole test run. A WinForms timer on it fires every 50 ms and walks the open forms. When it finds a MessageBox it records the text in Messages and answers it, either from the answers queue or with the first button. For other modal forms it takes the first registered handler whose type fits, removes that handler and posts it to the form. If the innermost modal form has neither and stays open for more than a second, it sets DialogResult.Cancel on it. Db.Reset, which every test runs first, disposes the open forms, rebuilds the schema and then calls Ui.Messages.Clear(). That call is the only UI state it resets.

That leaves three gaps, and all three come from the same lack of a per-test boundary. First, answers and handlers outlive the test that queued them. Suppose a test calls Ui.Answer(DialogResult.No) for a confirmation, but the code path it exercises never shows that confirmation. The No stays in the queue. The next test that hits a YesNo box then gets No instead of the first-button default of Yes, and it fails or passes for reasons that have nothing to do with it. A leftover OnDialog handler does the same thing to a later form of a matching type.

Second, nothing lets a test check that its expectations were met. Ui.Answer and Ui.OnDialog express an expectation that a box or form will come. Today a missing dialog is indistinguishable from a dialog that was answered correctly. That is a weak spot in tests whose point is the dialog.

Third, the auto-cancel is silent. The timer's Cancel keeps an unexpected modal form from hanging the run, which is what it should do. But a test that wants to assert that no stray form popped up, or that a particular one did, has nothing to look at. Messages covers only MessageBoxes.

I want to close these gaps without changing what any test sees while it runs. I add a public Cancelled list next to Messages and fill it with the form's type name at the one place where the timer gives up on a form. The form still gets DialogResult.Cancel exactly as before. I record the type name rather than the form itself so the list does not hold disposed forms alive after Reset disposes them.

Next is a Clear method on Ui that Db.Reset calls where it now clears Messages. It empties Messages, Cancelled, the answers queue and the handlers list. It also empties seen, the dictionary of first-seen times. seen is worth clearing too. Reset disposes the open forms, and any modal form that was being timed at that moment stays a key in seen. Dropping it costs nothing and stops a disposed form from being referenced across tests.

The one subtle point is threading. Messages, Cancelled and seen are written only from Tick, which runs on the UI thread, and Messages has never been locked. The existing Messages.Clear() ran on the test thread, which is a race in principle. So I do the clearing of those three inside Ui.Run. Run marshals the work to the UI thread, which means it cannot interleave with a Tick. Answers and handlers are already guarded by lock(answers) and lock(handlers), so I clear them under those same locks, as Answer and OnDialog do. Run also starts the UI thread when needed, so Clear is safe as a first call. In practice Reset has already called Run to dispose forms by then.

For the check, I add a Done method that a test calls at its end. Under the two locks it collects whatever is left: each queued answer as "answer " plus its DialogResult, and each handler as "handler for " plus the form type name. If anything is left it throws an InvalidOperationException that lists them. A handler that has already been posted to its form has been removed from the list by Tick, so it counts as used even if it is still running. That is the same point at which the handler is consumed today. I keep Done separate from Clear so that Reset never throws over the previous test's leftovers. The failure should belong to the test that left them, and only when that test asks for the check.

I considered making the timer throw or log when it cancels an unhandled form, but that would change behaviour tests may rely on. Some tests probably let an incidental dialog be cancelled on purpose. Recording into Cancelled keeps the current result and only adds information. Making Done fail on anything in Cancelled is out for the same reason. Tests that care can assert on the list themselves.

Take the example from before. A test queues No and the box never shows. Today the No is still queued after Reset, and the next YesNo box gets No. With the change, Done in that test throws "Not used: answer No". If the test does not call Done, Reset before the next test empties the queue, so the next YesNo box gets Yes, the first-button default. Another example: a form with no handler opens and stays for more than a second. Today it receives Cancel and nothing records it. With the change it still receives Cancel, and Cancelled holds its type name until the next Reset.

Callers keep working. Messages is still the same public list and is still cleared by Reset. Answer, OnDialog, Run, Get and Click are unchanged, and the timer answers exactly as before. The class summary and the Reset summary both describe behaviour that now widens, so I update them to mention the recorded cancellations, Clear and Done, and the UI state Reset forgets.

A test of the helper itself should pin down several things. Ui.Answer followed by no MessageBox makes Done throw, and the message names the answer. After Db.Reset, Done passes again. A MessageBox raised after Reset gets the first-button default and not a stale answer. A modal form left alone appears by type name in Cancelled.

@@ -42,7 +42,10 @@
 
         public const string UserData = "nome=Igreja de Teste#morada1=Rua da Igreja 1#morada2=#codigo_postal1=1000#codigo_postal2=100#cidade=Lisboa#contribuinte=500000000#pais=Portugal#telefone=210000000#fax=210000001#telemovel=910000000#email=igreja@example.org#pastorPresidente=Pastor Teste#tipo=rede#versao=2012#idcliente=1";
 
-        /// <summary>Recreates the schema of database mono from monoModel.sql and sets main.d and main.id_utilizador.</summary>
+        /// <summary>
+        /// Recreates the schema of database mono from monoModel.sql, sets main.d and main.id_utilizador and
+        /// forgets what the UI thread kept of the previous test (see Ui.Clear).
+        /// </summary>
         public static void Reset()
         {
             Ui.Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); });
@@ -51,7 +54,7 @@
             license.UserData = UserData;
             ValsaVo.main.d = new ValsaVo.classes.utils.Dados(license);
             ValsaVo.main.id_utilizador = 1;
-            Ui.Messages.Clear();
+            Ui.Clear();
         }
 
         /// <summary>Runs psql on the tests' database.</summary>
@@ -77,11 +80,14 @@
     /// <summary>
     /// One UI thread for every test. A timer on it answers MessageBoxes (queued answers, else the first
     /// button), records their texts, runs the handlers registered for modal forms and cancels a modal form
-    /// that nobody handles.
+    /// that nobody handles, recording its type name in Cancelled. Clear forgets one test's state before the
+    /// next; Done checks that a test used every answer and handler it queued.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>Type names of the modal forms cancelled because no handler was registered for them.</summary>
+        public static readonly List<string> Cancelled = new List<string>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
@@ -120,6 +126,23 @@
             if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
         }
 
+        /// <summary>
+        /// Forgets the messages, cancelled forms, queued answers and handlers of the previous test, so that
+        /// none of them answers or handles anything in the next one.
+        /// </summary>
+        public static void Clear()
+        {
+            // On the UI thread, so that no Tick is halfway through these.
+            Run(() =>
+            {
+                Messages.Clear();
+                Cancelled.Clear();
+                seen.Clear();
+            });
+            lock (answers) answers.Clear();
+            lock (handlers) handlers.Clear();
+        }
+
         public static void Answer(params DialogResult[] results)
         {
             lock (answers) foreach (DialogResult r in results) answers.Enqueue(r);
@@ -128,6 +151,18 @@
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             lock (handlers) handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+        }
+
+        /// <summary>
+        /// Throws unless every queued answer was given and every handler ran: a test that expected a MessageBox
+        /// or a modal form that never came would otherwise pass.
+        /// </summary>
+        public static void Done()
+        {
+            List<string> left = new List<string>();
+            lock (answers) left.AddRange(answers.Select(a => "answer " + a));
+            lock (handlers) left.AddRange(handlers.Select(h => "handler for " + h.Key.Name));
+            if (left.Count > 0) throw new InvalidOperationException("Not used: " + string.Join(", ", left.ToArray()));
         }
 
         public static T Get<T>(object owner, string field)
@@ -177,7 +212,12 @@
                 // Only the innermost modal form is waited on: it is the one a user would answer.
                 if (f != Application.OpenForms.Cast<Form>().Last(o => o.Visible && o.Modal && !o.IsDisposed)) { seen.Remove(f); continue; }
                 if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
-                else if ((DateTime.Now - seen[f]).TotalSeconds > 1) { seen.Remove(f); f.DialogResult = DialogResult.Cancel; }
+                else if ((DateTime.Now - seen[f]).TotalSeconds > 1)
+                {
+                    seen.Remove(f);
+                    Cancelled.Add(f.GetType().Name);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
